The TWAP+ handlers for order interval type and price type work out the same yes/no condition more than once. The price type handler tests it in opposite directions and spells out every layout item twice, so one branch can easily drift from the other. Each handler should settle its condition once and apply it consistently, with interval limits, visibility and the interval default unchanged.

The price type handler turns the selected index into typeItem and then asks RadioTypeShow(typeItem) in two separate if/else statements. The first is written positively and sets the limits of spinTWAPAddFreq; the second is negated and sets the Visibility of five layout items. Both answer one question: does this price type need the ratio settings? Because the two tests point in opposite directions, a reader has to invert one of them to see that a minimum of 10 goes with visible items and a minimum of 3 with hidden ones.

The repetition hides how little actually differs. MaxValue is 600 in both branches, so only MinValue depends on the condition. The five layout items all receive the same value, Never or Always, yet they are listed in full twice. Adding a sixth item means remembering both lists, and forgetting one leaves a control stuck in whatever state it last had. The interval type handler has a milder form of this: it compares SelectedIndex with 0 for the tip and again for the reset to 30.

I keep the result of RadioTypeShow in a local, set MaxValue unconditionally, choose MinValue from the local, and compute one visibility value that all five items share. Merging everything into a single if/else would remove the second call but keep the doubled list, which is the part most likely to drift. A shared helper converting a bool to LayoutVisibility is also possible, but with a single conditional expression in each handler it would add a member for little gain. In the interval handler a local bool is enough.

For a price type where RadioTypeShow returns true, the present lines give limits of 10 to 600 and set the five items to Always; the new lines give the same. Where it returns false, both give 3 to 600 and Never. With interval index 0 the tip is shown and the frequency becomes 30; with index 1 the tip is hidden and the frequency is left alone, before and after. I keep MaxValue assigned before MinValue, and the limits before the visibility, so any adjustment the spin editor makes to its current value happens in the same sequence.

The one assumption is that RadioTypeShow depends only on its argument and has no side effects, since it now runs once per event instead of twice. That is probably so from how it is used here, but it still has to be checked. The handler signatures stay as they are, so existing event subscriptions are unaffected. The S07 project has its own form with a price type handler of the same name, which does not need to move in step. A test should pin down both outcomes of the price type condition, checking the minimum, the maximum and all five items, plus interval index 0 against a non-zero index.

@@ -336,8 +336,9 @@
         private void CbeTwapAddInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            this.lcTwapAddInterTimeTip.Visibility = this.cbeTwapAddInterTime.SelectedIndex == 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (this.cbeTwapAddInterTime.SelectedIndex == 0)
+            var isDefaultInterTime = this.cbeTwapAddInterTime.SelectedIndex == 0;
+            this.lcTwapAddInterTimeTip.Visibility = isDefaultInterTime ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            if (isDefaultInterTime)
             {
                 this.spinTWAPAddFreq.Value = 30;
             }
@@ -374,33 +375,17 @@
 
             var typeItem = (Common.structs.S05OrderPriceType)this.suanfaPriceType[this.cbTwapAddPriceType.SelectedIndex];
 
-            if (this.RadioTypeShow(typeItem))
-            {
-                this.spinTWAPAddFreq.Properties.MaxValue = 600;
-                this.spinTWAPAddFreq.Properties.MinValue = 10;
-            }
-            else
-            {
-                this.spinTWAPAddFreq.Properties.MaxValue = 600;
-                this.spinTWAPAddFreq.Properties.MinValue = 3;
-            }
-
-            if (!this.RadioTypeShow(typeItem))
-            {
-                this.layoutControlItem93.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.lciTWAPAddRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.LciTwapAddDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.LciTWAPAddRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.LCTWAPAddTip1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-            else
-            {
-                this.layoutControlItem93.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.lciTWAPAddRadioType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.LciTwapAddDFloat.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.LciTWAPAddRadioTypePencet.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.LCTWAPAddTip1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
+            var showRadio = this.RadioTypeShow(typeItem);
+
+            this.spinTWAPAddFreq.Properties.MaxValue = 600;
+            this.spinTWAPAddFreq.Properties.MinValue = showRadio ? 10 : 3;
+
+            var visibility = showRadio ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.layoutControlItem93.Visibility = visibility;
+            this.lciTWAPAddRadioType.Visibility = visibility;
+            this.LciTwapAddDFloat.Visibility = visibility;
+            this.LciTWAPAddRadioTypePencet.Visibility = visibility;
+            this.LCTWAPAddTip1.Visibility = visibility;
         }
 
 
